Five captions on the pipeline reporting screens and in the task dialog are meant to stand directly in front of a value: the price, WIP, rest and pipeline amount totals, and the task dialog's resource label. Today the class supplies only the caption, so the gap before the value depends on a trailing space inside the text. A translation without that space runs straight into the number or name. Please let callers get the finished line, caption and value together, always evenly spaced and with amounts in the user's number format. Existing captions and their keys must stay as they are.

The getter for the price total does one of two things. While Translations is null it returns the fixed text "Price amount total: ", with a colon and a space at the end. Otherwise it returns whatever Translations holds under the key, untouched. The WIP, rest and pipeline totals and the task dialog's resource caption have the same shape: a lookup result handed back as it comes.

The trailing space is the weak point. It is layout hidden inside a text, and it is only guaranteed in the English fallback. A translator who sees a caption ending in a colon can easily leave out a blank that is hard to notice, and nothing in these getters puts it back. The text is then correct as a caption, but wrong as soon as something is written directly behind it.

Take an amount of 1250 under en-US. With Translations null, a caller that appends the number to the price caption gets "Price amount total: 1250", which reads well. Now suppose the translated entry is "Prissum i alt:" without a blank. The same concatenation gives "Prissum i alt:1250". The caller has done nothing different; only the data has changed. The caller also has to choose a number format on its own, so thousands separators and decimals are settled separately wherever a total is shown.

With the new members the same two cases come out evenly. FormatJobInProcessPriceAmountTotal(1250m) gives "Price amount total: 1,250.00" with the fallback and "Prissum i alt: 1,250.00" with the translated caption. If the translated entry carries two trailing blanks, the result is still one space, because the caption is trimmed at its end before the separator goes in.

I considered repairing the getters themselves, so that they always end in exactly one space. That would change what present callers receive, including any that show the caption alone or already add their own blank. The main page also checks binding paths against the keys in Translations, so the property names and the keys are effectively one contract that I must not disturb. I therefore leave the five properties, their keys and their fallbacks exactly as they are and add something beside them.

Another option is to turn the captions into format strings with a placeholder. It is the more flexible design, since a language could then put the value first. But every stored translation would need a new entry or a new meaning, and an old entry without a placeholder would silently swallow the value. Joining caption and value in code works with the translations as they stand, which matters more here.

A single public method taking any caption and any value would also do the job, but then each caller would have to know which caption is made for this use and which kind of value belongs to it. One method per caption keeps that knowledge next to the property. The totals take a decimal, the resource line takes a string, and a reader who finds the property finds its companion directly below. The shared work sits in two private helpers after the last property, so the spacing rule is written once.

For amounts I use the "N2" format with CultureInfo.CurrentCulture. I spell out two decimals rather than use plain "N", because the default number of digits comes from the culture data and can differ between platforms. Under da-DK the amount 1250 becomes "1.250,00", and 1250.456 under en-US becomes "1,250.46". The caption language comes from Translations and the number format from the culture, so the two can differ if the program sets them apart. That seems right to me, since number format is normally a user setting. It does need one new import, System.Globalization.

The joining helper has to cope with gaps on either side. The lookup passes its result on without a check, so a caption could be null or blank. In that case the helper returns the value alone, which is better than a line starting with a stray space. If the value is null or empty, which is quite possible for a task without a resource, the helper returns the trimmed caption. FormatTaskDlgResource(null) therefore gives "Resource:" with the fallback, where plain concatenation gives "Resource: " with a dangling blank. If both are missing, the result is an empty string and not null.

Only the end of the caption is trimmed. Leading blanks and blanks inside the text belong to the translation and are kept. This matters for languages that set a space before the colon: "Total :" with 1250 under en-US gives "Total : 1,250.00". A caption without any colon is also left in its own wording, because adding punctuation would mean deciding something the translator should decide.

The helpers take the caption as an argument and keep nothing. Each public method reads its property when it is called, so replacing Translations affects the next line produced, just as it affects the next caption read. A string that a screen has already stored does not change by itself, and that is no different from storing a caption.

The comments need some care too. The file header describes the class and should say that some captions now have a method beside them. In the price getter I add a short remark that the trailing space belongs to the text, because with the new method in place the blank could look like a leftover, and removing it would break any caller that still appends the amount itself.

No caller has to move at once. A view that binds the caption and the value to two separate text blocks has no use for the new methods and should stay with the property. Places that build the line in code can switch when they are next touched, and that still has to be checked screen by screen, because their number format may change to two decimals when they do. The method names are long and specific, so a clash with another part of this partial class is unlikely, but a build will settle it.

A test should fix the culture to en-US and cover the price total with Translations null, with a caption lacking the blank, and with one carrying several, expecting a single space each time. It should run one total under da-DK to pin down the separators, and one amount with three decimals to pin down the rounding. For the resource line it should cover a name, an empty name and null. Finally, it should assert that the price and resource properties still return their fallbacks with the trailing space, since that is the promise to callers who do not switch.

@@ -7,7 +7,13 @@
  * returns that result. No state is kept here, and Translations is read afresh on each access.
  * Whatever assigns Translations therefore decides which text callers see, and no other call order
  * matters.
+ *
+ * Five captions are made to stand directly in front of a value. Each of these also has a Format
+ * method right below its property, which returns caption and value as one finished line. The
+ * properties themselves still return the bare caption.
  */
+using System.Globalization;
+
 namespace WorkBook.SharedResources.Language
 {
 	public partial class Strings
@@ -97,10 +103,26 @@
 			get
 			{
 				if (Translations == null)
+					// The trailing space is part of the text. Callers may append the amount
+					// themselves, so it stays even though the method below does not need it.
 					return "Price amount total: ";
 					
 				return Translations["IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_PRICEAMOUNTTOTAL"];
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole price total line, for example "Price amount total: 1,250.00" with the
+		/// fallback caption under en-US. One space separates caption and amount, whether or not
+		/// the translated caption ends in a space of its own.
+		/// </summary>
+		/// <param name="amount">The total to show, rounded to two decimals in the text.</param>
+		/// <returns>The caption followed by the amount in the current culture's format.</returns>
+		public static string FormatJobInProcessPriceAmountTotal(decimal amount)
+		{
+			return FormatAmountLine(
+				IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_PRICEAMOUNTTOTAL,
+				amount);
 		}
 
 		/// <summary>
@@ -118,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole WIP total line, spaced and formatted like the price total line.
+		/// </summary>
+		/// <param name="amount">The total to show, rounded to two decimals in the text.</param>
+		/// <returns>The caption followed by the amount in the current culture's format.</returns>
+		public static string FormatJobInProcessWipAmountTotal(decimal amount)
+		{
+			return FormatAmountLine(
+				IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_WIPAMOUNTTOTAL,
+				amount);
+		}
+
 		public static string IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_RESTAMOUNTTOTAL
 		{
 			get
@@ -127,6 +161,18 @@
 					
 				return Translations["IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_RESTAMOUNTTOTAL"];
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole rest total line, spaced and formatted like the price total line.
+		/// </summary>
+		/// <param name="amount">The total to show, rounded to two decimals in the text.</param>
+		/// <returns>The caption followed by the amount in the current culture's format.</returns>
+		public static string FormatJobInProcessRestAmountTotal(decimal amount)
+		{
+			return FormatAmountLine(
+				IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_JOBINPROCESS_TEXTBLOCK_RESTAMOUNTTOTAL,
+				amount);
 		}
 
 		/// <summary>
@@ -157,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Returns the whole pipeline total line, spaced and formatted like the job-in-process
+		/// total lines.
+		/// </summary>
+		/// <param name="amount">The total to show, rounded to two decimals in the text.</param>
+		/// <returns>The caption followed by the amount in the current culture's format.</returns>
+		public static string FormatPipelineProjectPipelineAmountTotal(decimal amount)
+		{
+			return FormatAmountLine(
+				IDS_VIEWS_PIPELINEMANAGEMENT_PIPELINEREPORTING_PIPELINEPROJECT_TEXTBLOCK_PIPELINEAMOUNTTOTAL,
+				amount);
+		}
+
+		/// <summary>
 		/// The lower-case fallback is returned exactly as written, so any count or capital placed
 		/// around it must come from the caller.
 		/// </summary>
@@ -680,6 +739,19 @@
 		}
 
 		/// <summary>
+		/// Returns the whole resource line of the task dialog. Without a name only the caption is
+		/// returned, with no space left at its end.
+		/// </summary>
+		/// <param name="resourceName">The name to show; may be null or empty.</param>
+		/// <returns>The caption followed by the name, with one space between them.</returns>
+		public static string FormatTaskDlgResource(string resourceName)
+		{
+			return JoinCaptionAndValue(
+				IDS_VIEWS_SCHEDULING_TASKDLG_TEXTBLOCK_RESOURCE,
+				resourceName);
+		}
+
+		/// <summary>
 		/// The task schedule labels from Customer through Other resources all end in a colon with
 		/// no trailing space, so any gap before the value comes from the layout.
 		/// </summary>
@@ -1007,5 +1079,35 @@
 				return Translations["IDS_VIEWS_SETUP_COMPANYSETTINGS_EMPCREDITORMAPPING_IMAGE_DISPLAYACCOUNTINPERSONALO"];
 			}
 		}
+
+		/// <summary>
+		/// Puts an amount behind its caption. The caption's language comes from Translations, while
+		/// the separators of the amount come from the current culture.
+		/// </summary>
+		private static string FormatAmountLine(string caption, decimal amount)
+		{
+			// The two decimals are stated here because the default digit count of "N" is taken
+			// from the culture data.
+			return JoinCaptionAndValue(caption, amount.ToString("N2", CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Joins a caption and the value that follows it with exactly one space. If either of them
+		/// is missing, the other is returned alone, so no stray space is left over.
+		/// </summary>
+		private static string JoinCaptionAndValue(string caption, string value)
+		{
+			// Only the end is trimmed. Spaces inside the caption, such as one before a colon,
+			// belong to the translation.
+			string text = (caption ?? string.Empty).TrimEnd();
+
+			if (text.Length == 0)
+				return value ?? string.Empty;
+
+			if (string.IsNullOrEmpty(value))
+				return text;
+
+			return text + " " + value;
+		}
 	}
 }
